Today any single problem in the window config file wipes out all of the user's saved state. One unreadable order size, one bad enum name or one malformed position entry makes the whole load fail. The file is then deleted, and good window positions and charting settings go with it. Loading should keep every section and entry that can still be read and fall back to defaults only for the parts that cannot. The damaged file should be kept as a backup copy. The file should then be rewritten with the recovered values so the same bad entries do not fail every later load.

Right now LoadConfig resets to defaults and then runs the whole parse inside one try block: the root and version attribute, then positions, then order settings, then charting settings. Any exception anywhere in that block goes to a single catch. That catch logs the error and calls DeleteConfigFile. The file is all or nothing. If one attribute is malformed, whatever comes after it in the parse is never read, and the whole file is removed from disk.

The damage this does is uneven. Suppose a version 3 file has a valid EURUSD position at (10.5, 20.25), an orderSettings element whose slTpUnit attribute holds a name the enum no longer has, and a valid chartingSettings element. Enum.Parse throws an ArgumentException. The position is already in windowPositions in memory. Order settings stay at their defaults, and the charting settings also stay at defaults because LoadChartingSettings is never reached. Then the file is deleted. The in-memory position survives only until the process ends, unless a setter happens to save it. The charting settings are lost even though nothing was wrong with them.

The same thing happens at a finer level. Take a lots element holding sizes "0.1", "abc" and "1". The decimal cast on "abc" throws a FormatException, and all three sizes go, along with every other setting in the file. A single position with a missing y attribute has the same effect: the cast of a null attribute throws and the file disappears. The three sections are independent of each other, and the entries inside positions and lots are independent too. One bad entry has no reason to take the others with it.

So I want failures contained at the level where they happen. The root element and version attribute remain a whole-file concern. Without a readable version, LoadOrderSettings cannot know which layout to expect. That part keeps its own try block, and on failure every value stays at the defaults InitDefaultValues just set. Once the version is known, each section is read on its own. Order settings and charting settings each get their own try/catch in LoadConfig. A failure there is logged, that section is left at its default, and loading goes on to the next section.

Leaving a failed section at its defaults costs nothing extra, because both LoadOrderSettings and LoadChartingSettings build every value into locals and assign mtwOrderSettings or chartingSettings only at the very end. An exception partway through therefore leaves the field exactly as InitDefaultValues set it. I do not need to snapshot or restore anything. The LoadOrderSettings comment that says its locals start as defaults because LoadConfig calls InitDefaultValues first stays true.

Inside the sections I go one level finer, but only for repeated entries that stand on their own. In LoadWindowPositions the three attribute reads move into a try. An unreadable position is logged and skipped, the loop continues, and the method now returns false if it skipped anything. Order sizes are read in two places, the version 2 and later lots layout and the older direct children. Both loops get replaced by one helper that takes the orderSize elements and the target collection, skips unreadable entries in the same way, and reports whether any were dropped. Using one helper keeps the two layouts from behaving differently. It also means the existing debug message about each added size now appears for both layouts, not only the old one.

The scalar attributes in orderSettings, such as confirmOrders, the enum names and notify, are different. They stay all-or-nothing for the section. A missing confirmOrders attribute has no sensible per-attribute fallback that the code defines today, and mixing file values with defaults inside one OrderSettings would be harder to reason about than using the defaults for the whole section. The same applies to a version 2 or later file with no lots element. xLots is null and the next line throws, so all order settings keep their defaults, including the default sizes. I update that comment, which currently says the file gets deleted.

The other half of the problem is what happens to the file afterwards. Deleting it is what loses data, but simply leaving it in place is not enough either. The same bad entry would then fail on every Reload until some setter happened to rewrite the file. So whenever anything was dropped, a new RecoverConfigFile first copies the damaged file next to it, as the config path plus ".bak", overwriting any earlier copy. It then calls SaveConfig, which writes the values that survived in the current version 3 layout. The user keeps a copy of what was there, and the live file becomes clean.

If the copy fails, I log it and still rewrite. The original was about to be deleted under the old code anyway, so this is no worse. If the rewrite itself throws, I fall back to DeleteConfigFile so the next load starts from defaults, as it does today. DeleteConfigFile is now only called from there, and its summary comment has to say so. The whole-file failure path uses the same recovery. The defaults get written out instead of the file being removed, which gives the same values on the next Reload.

I considered keeping deletion and adding only the backup copy. That still throws away good sections, which is the main loss, so I rejected it. I also considered a timestamped backup for each failure. A single overwritten .bak keeps the experts\files folder from filling up, and the newest damaged copy is the one that matters, so I chose the single file.

With the new lines, the first example loads EURUSD at (10.5, 20.25), leaves order settings at their defaults, and reads the charting settings from the file. It then writes window.config.bak and rewrites window.config with those values. In the second example the sizes load as [0.1, 1], the other order settings come from the file, and the file is backed up and rewritten with the two good sizes. If every size is unreadable, the list ends up empty, the same as an empty lots element today, and a rewrite is triggered.

Callers will notice some differences. After a damaged file is loaded, window.config still exists, and a window.config.bak sits beside it. More of the values that were in the file are available after Reload than before. A clean file produces the same result as now, with no rewrite and no backup, because recovery runs only when a skip or a section failure was recorded. The round trip of writing OrderSettings and WindowPositions and reading them back with a fresh instance is untouched. Section-absent handling is also unchanged: a missing section is still only logged and keeps its defaults.

Tests should pin down a few cases. A file with one malformed position among good ones should load the good ones and produce a .bak. A bad enum name in orderSettings should leave order settings at their defaults while positions and charting settings still load. A lots element with one non-numeric size should keep the other sizes in order. A file without a version attribute should end up as a readable file of defaults, not a missing one. A clean file should produce no .bak at all.

@@ -4,7 +4,9 @@
  * the defaults, and Reload is what reads the file. Each property setter rewrites the whole file
  * through SaveConfig, which builds a fresh document stamped with the current version. Loading
  * first resets to defaults, then replaces each section that is present, picking attributes by the
- * stored version. Any exception while parsing deletes the file.
+ * stored version. A section that fails to parse keeps its defaults while the other sections still
+ * load, and unreadable position or order size entries are skipped. Whenever anything was dropped,
+ * the damaged file is copied to window.config.bak and the file is rewritten with what was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +163,17 @@
         #endregion
 
         /// <summary>
-        /// Called only from LoadConfig's catch block; any exception while deleting is logged and
-        /// swallowed.
+        /// The damaged file is copied here before it is rewritten, replacing any earlier copy.
+        /// </summary>
+        private string BackupFileUri {
+            get {
+                return configFileUri + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// Called only from RecoverConfigFile when the damaged file cannot be rewritten; any
+        /// exception while deleting is logged and swallowed.
         /// </summary>
         private void DeleteConfigFile() {
             try {
@@ -177,6 +188,30 @@
         }
 
         /// <summary>
+        /// Keeps a copy of the damaged file and then writes the values that survived loading, so
+        /// the same broken entries do not fail every later load. If the rewrite fails too, the
+        /// file is deleted so the next load starts from defaults.
+        /// </summary>
+        private void RecoverConfigFile() {
+            try {
+                File.Copy(configFileUri, BackupFileUri, true);
+                log.Debug("Saved damaged window config file as {0}", BackupFileUri);
+            } catch(Exception e) {
+                log.Error("Could not back up damaged window config file");
+                log.Error(e.Message);
+            }
+
+            try {
+                SaveConfig();
+                log.Debug("Rewrote window config file with the values that could be loaded");
+            } catch(Exception e) {
+                log.Error("Could not rewrite damaged window config file");
+                log.Error(e.Message);
+                DeleteConfigFile();
+            }
+        }
+
+        /// <summary>
         /// Always writes the newest layout: sizes under a lots element and the includeCommission
         /// attribute, whatever version the file had before.
         /// </summary>
@@ -205,17 +240,28 @@
         }
 
         /// <summary>
-        /// A position missing instrument, x or y throws, and LoadConfig then deletes the whole
-        /// file.
-        /// </summary>
-        private void LoadWindowPositions(XElement xPositions) {
+        /// A position missing instrument, x or y, or holding a value that does not parse, is
+        /// skipped and the rest still load. Returns false when any position was skipped.
+        /// </summary>
+        private bool LoadWindowPositions(XElement xPositions) {
             if(xPositions == null)
                 throw new ArgumentNullException("xPositions");
+            bool allLoaded = true;
             List<Point> positions;
             foreach(XElement xPosition in xPositions.Elements("position")) {
-                string instrument = xPosition.Attribute("instrument").Value;
-                double x = (double)xPosition.Attribute("x");
-                double y = (double)xPosition.Attribute("y");
+                string instrument;
+                double x;
+                double y;
+                try {
+                    instrument = xPosition.Attribute("instrument").Value;
+                    x = (double)xPosition.Attribute("x");
+                    y = (double)xPosition.Attribute("y");
+                } catch(Exception e) {
+                    log.Error("Skipping unreadable window position {0}", xPosition);
+                    log.Error(e.Message);
+                    allLoaded = false;
+                    continue;
+                }
 
                 if(!windowPositions.TryGetValue(instrument, out positions)) {
                     positions = new List<Point>();
@@ -228,6 +274,7 @@
 
                 positions.Add(new Point(x, y));
             }
+            return allLoaded;
         }
 
         /// <summary>
@@ -235,9 +282,11 @@
         /// defaults. Below 2, sizes are orderSize children directly under orderSettings, and from 2
         /// on they sit under lots. From 3 on, includeCommission is read and falls back to false
         /// when absent. For example, a version 0 file holding one orderSize of 0.2 loads as sizes
-        /// [0.2] with MostProfitableFirst priority.
-        /// </summary>
-        private void LoadOrderSettings(int ver, XElement xOrderSettings) {
+        /// [0.2] with MostProfitableFirst priority. An unreadable order size is skipped and makes
+        /// this return false; any other failure throws and leaves every order setting at its
+        /// default.
+        /// </summary>
+        private bool LoadOrderSettings(int ver, XElement xOrderSettings) {
             if(xOrderSettings == null)
                 throw new ArgumentNullException("xOrderSettings");
             // These start as the defaults because LoadConfig calls InitDefaultValues just before
@@ -267,31 +316,21 @@
             // Filled only from the file, so a lots element with no children leaves the list empty
             // rather than keeping the default sizes.
             ObservableCollection<decimal> tryOrderSizes = new ObservableCollection<decimal>();
+            bool allSizesLoaded;
 
             if(ver>=2)
             {
-                // Without a lots element xLots is null, and the next line throws, so the file gets
-                // deleted.
+                // Without a lots element xLots is null, and the next line throws, so every order
+                // setting keeps its default.
                 XElement xLots = xOrderSettings.Element(ConfigConstants.Lots);
                 var lots = xLots.Elements(ConfigConstants.OrderSize);
 
-                foreach (XElement xOrderSize in lots)
-                {
-                    decimal tryOrderSize = (decimal) xOrderSize.Attribute("size");                    
-                    tryOrderSizes.Add(tryOrderSize);
-                }
+                allSizesLoaded = LoadOrderSizes(lots, tryOrderSizes);
             }
             else{
-            
-            var orderSize = xOrderSettings.Elements(ConfigConstants.OrderSize);
-
-            foreach(XElement xOrderSize in orderSize) {
-                decimal tryOrderSize = (decimal)xOrderSize.Attribute("size");
-
-                
-                tryOrderSizes.Add(tryOrderSize);
-                log.Debug("OrderData size : " + tryOrderSize.ToString() + " has been added to OrderSizes collection");
-            }
+                var orderSize = xOrderSettings.Elements(ConfigConstants.OrderSize);
+
+                allSizesLoaded = LoadOrderSizes(orderSize, tryOrderSizes);
             }
 
             var trySmartCommission = false;
@@ -309,6 +348,31 @@
                 tryCloseType,
                 notificationSettings,
                 tryOrderSizes);
+            return allSizesLoaded;
+        }
+
+        /// <summary>
+        /// Adds each orderSize whose size attribute reads as a decimal, in file order. Entries
+        /// without a size or with one that does not parse are skipped, and the result is false
+        /// when any was.
+        /// </summary>
+        private bool LoadOrderSizes(IEnumerable<XElement> xOrderSizes, ObservableCollection<decimal> orderSizes) {
+            bool allLoaded = true;
+            foreach(XElement xOrderSize in xOrderSizes) {
+                decimal tryOrderSize;
+                try {
+                    tryOrderSize = (decimal)xOrderSize.Attribute("size");
+                } catch(Exception e) {
+                    log.Error("Skipping unreadable order size {0}", xOrderSize);
+                    log.Error(e.Message);
+                    allLoaded = false;
+                    continue;
+                }
+
+                orderSizes.Add(tryOrderSize);
+                log.Debug("OrderData size : " + tryOrderSize.ToString() + " has been added to OrderSizes collection");
+            }
+            return allLoaded;
         }
 
         private void LoadChartingSettings(XElement xChartingSettings) {
@@ -335,41 +399,63 @@
             // values of an earlier load.
             InitDefaultValues();
 
+            XElement xConfig;
+            int ver;
             try {
                 XDocument xdoc = XDocument.Load(configFileUri);
-                XElement xConfig = xdoc.Element(ConfigConstants.Config);
-                // A missing config root or version attribute throws here and sends the file to
-                // deletion.
-                int ver = (int)xConfig.Attribute(ConfigConstants.Version);
-
-                XElement xPositions = xConfig.Element(ConfigConstants.Positions);
-                if(xPositions != null)
-                    LoadWindowPositions(xPositions);
-                else
-                    log.Debug("Window config file did not contain positions record");
-
-                XElement xOrderSettings = xConfig.Element(ConfigConstants.OrderSettings);
-                if(xOrderSettings != null)
-                    LoadOrderSettings(ver, xOrderSettings);
-                else
-                    log.Debug("Window config file did not contain orderSettings record");
-                
-                XElement xChartingSettings = xConfig.Element(ConfigConstants.ChartingSettings);
-                if(xChartingSettings != null)
-                    LoadChartingSettings(xChartingSettings);
-                else
-                    log.Debug("Window config file did not contain chartingSettings record");
-                
+                xConfig = xdoc.Element(ConfigConstants.Config);
+                // A missing config root or version attribute throws here, and then nothing in the
+                // file can be trusted, so every value keeps its default.
+                ver = (int)xConfig.Attribute(ConfigConstants.Version);
             } catch(Exception e) {
-                // Fields keep whatever was assigned before the failure. For example, if positions
-                // loaded but order settings then failed, the positions stay and order settings
-                // remain at defaults.
                 log.Error("Error while loading window config");
                 log.Error(e.Message);
                 log.Debug(e.StackTrace);
-                //remove this file
-                DeleteConfigFile();
-            }
+                RecoverConfigFile();
+                return;
+            }
+
+            // Each section is read on its own, so a failure in one leaves only that section at its
+            // defaults. For example, if order settings fail, positions and charting settings from
+            // the same file still load.
+            bool allLoaded = true;
+
+            XElement xPositions = xConfig.Element(ConfigConstants.Positions);
+            if(xPositions != null)
+                allLoaded &= LoadWindowPositions(xPositions);
+            else
+                log.Debug("Window config file did not contain positions record");
+
+            XElement xOrderSettings = xConfig.Element(ConfigConstants.OrderSettings);
+            if(xOrderSettings != null) {
+                try {
+                    allLoaded &= LoadOrderSettings(ver, xOrderSettings);
+                } catch(Exception e) {
+                    log.Error("Error while loading order settings from window config");
+                    log.Error(e.Message);
+                    log.Debug(e.StackTrace);
+                    allLoaded = false;
+                }
+            } else
+                log.Debug("Window config file did not contain orderSettings record");
+
+            XElement xChartingSettings = xConfig.Element(ConfigConstants.ChartingSettings);
+            if(xChartingSettings != null) {
+                try {
+                    LoadChartingSettings(xChartingSettings);
+                } catch(Exception e) {
+                    log.Error("Error while loading charting settings from window config");
+                    log.Error(e.Message);
+                    log.Debug(e.StackTrace);
+                    allLoaded = false;
+                }
+            } else
+                log.Debug("Window config file did not contain chartingSettings record");
+
+            // Only a file that lost something is backed up and rewritten; a clean file is left
+            // untouched.
+            if(!allLoaded)
+                RecoverConfigFile();
         }
 
         private void SaveWindowPositions(XElement xPositions) {
